Login time on a user session is available only as the text the sending machine formatted. Code that receives a session cannot order sessions by login or tell how long one has been open: as text, "10/1/2024" sorts before "9/30/2024". Make the login moment available as a real date and time, along with how long the session had lasted at a given moment. Text that holds no readable date must give no value rather than an error. A login slightly ahead of the given moment counts as zero length, one far ahead as unknown. The existing text and construction stay as they are.

The session object keeps its login time in _LoginDateTime, a plain string, and the comment on that field says outright that it is never parsed into a DateTime and that its layout follows the sending machine's culture. That is fine for showing the value, and the dialog that lists logged-in users does just that: it puts LoginDateTime into a list column as it stands. It is no use for anything that needs the value as a time.

The two questions one naturally asks of a login time are which session is older and how long a session has been open. Neither can be answered from the string. With month-first text, "10/1/2024 9:00:00 AM" compares lower than "9/30/2024 9:00:00 AM" because '1' comes before '9', so a text sort puts the October login ahead of the September one. For the duration there is nothing to subtract from at all.

Each consumer could parse the string for itself, but then each would choose its own culture and its own answer for bad text. This class already owns the value and the warning about its layout, so I want the reading here, done once, with the limits written beside it.

Changing the type of LoginDateTime is out. The dialog passes it on as a string, and the manager hands the constructor its arguments in a fixed order. So the string property stays exactly as received, and a nullable LoginTime sits next to it. The constructor signature does not move, and its callers keep compiling without any change.

I do the reading in the LoginDateTime setter rather than in the constructor body. The setter is the only place shown there that assigns the field, so text and time cannot drift apart even if another private path sets the text later. The early return on an unchanged value stays harmless: a null text on a fresh object returns early, and _LoginTime is already null. The comment on the first setter says the early return only skips a redundant assignment, which will no longer be the whole truth for this property, so I extend it.

Culture is the awkward part. The message text carries its own layout, and the string gives no hint of which culture produced it. Adding a culture to the message would change what machines send each other, and that is not something to do for a convenience on the receiving side. I therefore read with CultureInfo.CurrentCulture, on the assumption that machines sharing a multicast channel probably share regional settings too. That is a per-thread value, so it is worth checking that the receiving thread does not run under a culture the application overrides elsewhere.

I considered trying the current culture first and then the invariant one, and decided against it. The invariant layout is month-first, so on a day-first machine the fallback would accept text the local culture had rejected and turn an honest "unknown" into a guess. One culture and a null when it fails is easier to explain.

Take a receiver running under US English. The text "12/25/2024 8:15:00 AM" today gives that string and nothing more. With the new property it also gives 25 December 2024, 08:15, and asking for the length as of 10:45 the same morning gives two hours and thirty minutes. The text "25/12/2024 08:15:00" has no month 25, so LoginTime is null and so is the length, while LoginDateTime still returns the text untouched.

Text with only a clock time needs care. By default the parser fills in today's date, so "08:15" would look like a login this morning even if the session is days old. I pass NoCurrentDateDefault, which makes the parser use the first day of year one instead, and treat that date as no date at all. Null and empty text simply fail to parse, so no exception reaches the constructor, which accepts any string today and has to go on doing so.

The length takes the reference moment as an argument instead of reading the clock inside. A list that works out the length of twenty rows then measures them all against the same instant, and a test can fix the moment. The parameter is expected in local time, matching the local wall-clock text that senders probably produce; subtracting a UTC value would be off by the zone offset, so the comment on the method says so.

Clocks on different machines rarely agree to the second, so a session announced just after login can appear to start slightly in the future. Showing minus three seconds would be silly, and showing unknown would be unhelpful, so up to five minutes ahead counts as zero. Five minutes is a judgement: generous for ordinary drift and far below the error that a wrongly read date causes. Beyond it the method returns null.

That limit also catches some day and month swaps. If a day-first machine sends "03/02/2024 08:15:00" on 3 February, the US reading is 2 March, about four weeks ahead, and the length comes back as null. The opposite swap is not caught: "02/03/2024" sent on 2 March reads as 3 February and yields a session some four weeks too long. Nothing in the text reveals that, so I state it in the comment on LoginTime instead of pretending the value is certain. LoginTime itself still returns the misread date in both cases, because without a reference moment it has nothing to judge against.

Several comments have to move with the behaviour. The field comment's "never parsed" becomes false, and so does the header's claim that every value arrives through the constructor, since LoginTime is derived. The constructor comment should also say that unreadable login text is accepted, because a caller might otherwise expect an error now that the text is being read.

Tests should set the thread culture explicitly and pin the US example above, the day-25 text giving null, "08:15" giving null, and null or empty text constructing without an exception. For the length they should cover a normal span, a login exactly at the reference moment, exactly five minutes ahead giving zero, one second more giving null, and an unread login giving null. One further check should confirm that LoginDateTime returns its input unchanged in every one of those cases.

@@ -2,10 +2,13 @@
  * Holds one user session as announced over the multicast channel: application, user, address,
  * machine, login time, database and server, admin flag and process id. ProgramMultiCastManager
  * builds it from the '$'-separated fields of a logged-in or user-left message and passes it to its
- * UserFound or UserLeft subscribers. All values arrive through the constructor. Every setter
- * except ProcessID's is private, so apart from that one value the object is read-only to other
- * code.
+ * UserFound or UserLeft subscribers. All values arrive through the constructor, except LoginTime,
+ * which is read from the login text. GetSessionLength measures from that time to a given moment.
+ * Every setter except ProcessID's is private, so apart from that one value the object is read-only
+ * to other code.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MelveTor;
 using MelveTor.Security;
@@ -20,10 +23,21 @@
         private string _UserName;
         private string _IpAddress;
         /// <summary>
-        /// Kept as the sender's formatted text and never parsed into a DateTime, so its layout
-        /// depends on the sending machine's culture.
+        /// Kept exactly as the sender formatted it, so its layout depends on the sending machine's
+        /// culture. The LoginDateTime setter also reads it into _LoginTime.
         /// </summary>
         private string _LoginDateTime;
+        /// <summary>
+        /// The moment read from _LoginDateTime, or null when that text holds no readable date. Only
+        /// the LoginDateTime setter assigns it, so the two always belong together.
+        /// </summary>
+        private DateTime? _LoginTime;
+        /// <summary>
+        /// How far a login may lie ahead of the moment it is measured against and still be put down
+        /// to clocks that disagree. Anything further ahead is taken for a misread date or a wrong
+        /// clock.
+        /// </summary>
+        private static readonly TimeSpan MaximumClockDifference = TimeSpan.FromMinutes(5);
         private string _CurrentDatabase;
         private string _MachineName;
         private string _DatabaseServer;
@@ -45,7 +59,8 @@
                 return this._ApplicationType;
             }
             // Each setter returns early on an unchanged value. No change notification exists, so
-            // the early return only skips a redundant assignment.
+            // the early return only skips a redundant assignment and, in LoginDateTime, reading the
+            // same text a second time.
             private set
             {
                 if (this._ApplicationType == value) return;
@@ -102,6 +117,24 @@
             {
                 if (this._LoginDateTime == value) return;
                 this._LoginDateTime = value;
+                this._LoginTime = ReadLoginTime(value);
+            }
+        }
+
+        /// <summary>
+        /// LoginDateTime as a point in time, for sorting and calculating, or null when the text
+        /// holds no date that the current culture can read.
+        /// </summary>
+        /// <remarks>
+        /// The message does not say which culture formatted the text. When the sender orders day and
+        /// month differently from this machine, a date such as 03/02 is read with the two swapped.
+        /// Show LoginDateTime where the sender's own text is wanted.
+        /// </remarks>
+        public DateTime? LoginTime
+        {
+            get
+            {
+                return this._LoginTime;
             }
         }
 
@@ -176,6 +209,8 @@
         /// The parameter order differs from the property order: the application name comes first
         /// and the ApplicationType last. Traced from HandleLoggedInUserResponse, segment 6 goes to
         /// applicationName and segment 9, cast to ApplicationType, goes to application.
+        /// Any loginDateTime text is accepted and kept as received. Text that cannot be read as a
+        /// date leaves LoginTime null and raises no error.
         /// </summary>
         public BRALANORUserInformation(string applicationName, string userName, string ipAddress, int processId, string machineName, 
             string loginDateTime, string currentDatabase, bool isAdministrator, string databaseServer, ApplicationType application)
@@ -191,5 +226,48 @@
             this.IsAdministrator = isAdministrator;
             this.DatabaseServer = databaseServer;
         }
+
+        /// <summary>
+        /// Tells how long the session had lasted at the given moment. Pass the same moment for every
+        /// session of a list, so that the lengths can be compared with each other.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in local time like the login text.</param>
+        /// <returns>
+        /// The length of the session; zero when the login lies ahead of asOf by no more than
+        /// MaximumClockDifference; null when it lies further ahead or LoginTime is null.
+        /// </returns>
+        public TimeSpan? GetSessionLength(DateTime asOf)
+        {
+            if (!this._LoginTime.HasValue) return null;
+
+            TimeSpan length = asOf - this._LoginTime.Value;
+            if (length >= TimeSpan.Zero) return length;
+
+            // The sender's clock may run a little ahead of this one, so a session that has only just
+            // started can seem to begin in the future.
+            if (length >= -MaximumClockDifference) return TimeSpan.Zero;
+
+            // No session starts this far in the future, so the login time cannot be trusted.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the sender's login text with the culture of the current thread. No second culture is
+        /// tried, because its reading could swap day and month without any sign of it.
+        /// </summary>
+        private static DateTime? ReadLoginTime(string loginDateTime)
+        {
+            DateTime loginTime;
+            // Without NoCurrentDateDefault, text that holds only a time would be given today's date.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+            if (!DateTime.TryParse(loginDateTime, CultureInfo.CurrentCulture, styles, out loginTime))
+                return null;
+
+            // The first day of year one is what the parser fills in when the text has no date.
+            if (loginTime.Date == DateTime.MinValue) return null;
+
+            return loginTime;
+        }
     }
 }
